An outbound-scan list row carries GoodsNum beside ActGoodsNum and GoodsHav beside ActGoodsHav, but nothing says whether the two sides agree. Every screen or report showing these rows has to subtract them itself and decide alone what a missing value means.

A row should be able to say how far each Act value is from its counterpart and whether the row as a whole is equal, under, over, both, or not fully comparable. The same should be available summed over a set of rows, with shortfalls and surpluses kept apart. What goes over the wire must stay exactly as it is.

The row type holds two pairs of quantities: GoodsNum with ActGoodsNum, both int?, and GoodsHav with ActGoodsHav, both decimal?. The header comment says outright that every member is an auto-property without logic, so the row delivers four separate nullable values and no opinion on how they relate. Judging by the names, the Act members are what was really scanned, and the obvious question about such a row is whether the pairs agree.

Without an answer here, each consumer probably writes its own subtraction. That looks trivial until a null turns up. One consumer may coalesce null to 0 and show a row with no ActGoodsNum as completely short, while another may skip it. Both are defensible, yet they give different figures for the same row. The type that declares the members nullable is the right place to settle what a null means in the comparison.

I take null to mean that the pair cannot be compared. GetGoodsNumDiff and GetGoodsHavDiff therefore return null when either side is missing, which is what C# lifted subtraction does anyway. The sign convention is the Act value minus its counterpart, so a negative result means less than GoodsNum or GoodsHav and a positive one means more. For the int? pair I widen to long before subtracting, because two extreme int values can otherwise wrap around and come back with the wrong sign.

The row-level verdict needs a little more thought, since two pairs have to collapse into one state. One pair may be under while the other is over, and calling that simply less or more would hide half of it, so it gets its own value, Mixed. The remaining states are Equal, Less, More and Incomplete. Incomplete is zero, so a default enum value never claims agreement.

Partly filled rows are the case where it is easiest to go wrong. If one pair is missing a value but the other clearly differs, the row does differ, and answering Incomplete would bury a known fact. So any known difference wins. Equal, on the other hand, is a claim about the whole row, and I only give it when both pairs are fully present and both differences are zero. Everything else is Incomplete.

Take a row with GoodsNum 10, ActGoodsNum 8, GoodsHav 25.5 and ActGoodsHav 20.4. Today the consumer receives those four numbers and nothing more. With the comparison in place, the number difference is -2, the other is -5.1, and the state is Less. Now take GoodsNum 10, ActGoodsNum 12, GoodsHav 5.0 and a null ActGoodsHav. The number difference is 2, the second difference is null, and the state is More. Had ActGoodsNum been 10 in that second row, the state would be Incomplete, because one pair still cannot be judged.

The other half of the need is a set of rows. I know that MIS_ScanOutListResultPage has ListInfo, an array of this type, so a sum over rows is the natural companion. SumDiff accepts IEnumerable of the row type, so an array fits, and so does a list or a filtered sequence. It needs System.Collections.Generic, which becomes one more using directive.

In the totals, shortfalls and surpluses must not cancel out. If one row is 2 under and another is 2 over, a single net figure says 0 and looks perfect, although two rows are wrong. NumLess and NumMore are therefore separate, both non-negative, and in this example both are 2. HavLess and HavMore follow the same rule. Next to them sit counts per state, and DifferentCount adds up the three states that mean a real difference.

I considered exposing the comparison as read-only properties, which would read more like the rest of the class. The serialized contract would survive, because the class is opt-in through DataContract and DataMember and I would leave the attribute off. But code that walks public properties by reflection, such as a generic column mapper or a serializer that ignores these attributes, would pick up new names. I don't know of such code for certain, yet methods avoid the question entirely, so the row gets methods. The enum and the totals carry no contract attributes either, because they are worked out on the receiving side from data that already travels.

Sending the results as new DataMember properties is the other option the class suggests. I reject it: it would change the message for every client, and a derived value that travels beside its sources can arrive out of step with them. Computing on demand always reflects the present values, even after a consumer assigns ActGoodsNum again.

Two neighbouring members could be mistaken for inputs. AbnorID might seem to explain a difference, and Dstate might seem to exclude a row. I don't want the comparison to guess at their codes, so it reads neither, and the comments beside them say so. The consequence is that SumDiff counts every row it is handed, and a caller who wants certain Dstate values left out filters the sequence first.

SumDiff treats a null sequence as having no rows, since a page without results may well have an unassigned array. Null elements are passed over and do not raise RowCount. That keeps RowCount equal to the sum of the five state counts, an invariant worth relying on.

The header comment has to move with the code, because its claim that every member is an auto-property without logic stops being true. The comments on the four quantities also gain a sentence each naming the counterpart, so a reader meeting ActGoodsHav learns which member it is set against without searching for the arithmetic.

Tests should pin the sign of both differences, the null result when either side is missing, and each of the five states, especially a difference in one pair while the other is incomplete. An int.MinValue against int.MaxValue case guards the widening. For totals I would check the 2 under and 2 over pair, a null sequence, a null element, and that RowCount matches the state counts. Finally, serializing a row with DataContractSerializer should yield only the DataMember names, which protects the wire format.

@@ -2,11 +2,14 @@
  * Holds one outbound-scan list row as a WCF data contract. It repeats most members of
  * D_MIS_ScanOutExps and adds WorkIDStr, the back flags, CurrnetUnit, WorkCodeMore and RecUnitID.
  * It derives from D_ObjectBase, which D_MIS_ScanOutExps does not, so the two types cannot be used
- * in place of each other. Every member is an auto-property without logic, and
+ * in place of each other. Every data member is an auto-property without logic, and
  * MIS_ScanOutListResultPage returns arrays of this type as paged results.
+ * The Get...Diff methods, GetDiffState and SumDiff compare the Act quantities with GoodsNum and
+ * GoodsHav. They are computed from the data members on demand and are not part of the contract.
  */
 using Common.DataType.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Common.DataType.QP
 {
@@ -16,6 +19,37 @@
     [DataContract]
     public class D_MIS_ScanOutList : D_ObjectBase
     {
+        /// <summary>
+        /// Outcome of comparing ActGoodsNum with GoodsNum and ActGoodsHav with GoodsHav.
+        /// </summary>
+        public enum DiffState
+        {
+            /// <summary>
+            /// No difference is known, but at least one pair lacks a value.
+            /// </summary>
+            Incomplete = 0,
+
+            /// <summary>
+            /// Both pairs are present and equal.
+            /// </summary>
+            Equal = 1,
+
+            /// <summary>
+            /// At least one Act value is lower than its counterpart and none is higher.
+            /// </summary>
+            Less = 2,
+
+            /// <summary>
+            /// At least one Act value is higher than its counterpart and none is lower.
+            /// </summary>
+            More = 3,
+
+            /// <summary>
+            /// One Act value is lower and the other is higher than its counterpart.
+            /// </summary>
+            Mixed = 4
+        }
+
         [DataMember]
         public long? ID
         {
@@ -76,7 +110,7 @@
         }
 
         /// <summary>
-        /// C_GoodsNum
+        /// C_GoodsNum. ActGoodsNum is compared with it; null leaves the pair uncompared.
         /// </summary>		
         [DataMember]
         public int? GoodsNum
@@ -86,7 +120,7 @@
         }
 
         /// <summary>
-        /// C_ActGoodsNum
+        /// C_ActGoodsNum. Compared with GoodsNum; null is not taken as 0.
         /// </summary>		
         [DataMember]
         public int? ActGoodsNum
@@ -96,7 +130,7 @@
         }
 
         /// <summary>
-        /// C_GoodsHav
+        /// C_GoodsHav. ActGoodsHav is compared with it; null leaves the pair uncompared.
         /// </summary>		
         [DataMember]
         public decimal? GoodsHav
@@ -106,7 +140,7 @@
         }
 
         /// <summary>
-        /// C_ActGoodsHav
+        /// C_ActGoodsHav. Compared with GoodsHav; null is not taken as 0.
         /// </summary>		
         [DataMember]
         public decimal? ActGoodsHav
@@ -116,7 +150,7 @@
         }
 
         /// <summary>
-        /// C_AbnorID
+        /// C_AbnorID. The quantity comparison neither reads nor sets it.
         /// </summary>		
         [DataMember]
         public long? AbnorID
@@ -171,6 +205,8 @@
         [DataMember]
         public int? Dstate
         {
+            // The quantity comparison ignores Dstate: SumDiff counts every row it is given, so a
+            // caller that wants some states left out has to filter the rows first.
             get;
             set;
         }
@@ -242,5 +278,164 @@
         /// </summary>
         [DataMember]
         public string RecUnitID { get; set; }
+
+        /// <summary>
+        /// ActGoodsNum minus GoodsNum, or null when either of them is null.
+        /// </summary>
+        public long? GetGoodsNumDiff()
+        {
+            // Widened to long so that extreme int values cannot wrap around.
+            return (long?)ActGoodsNum - GoodsNum;
+        }
+
+        /// <summary>
+        /// ActGoodsHav minus GoodsHav, or null when either of them is null.
+        /// </summary>
+        public decimal? GetGoodsHavDiff()
+        {
+            return ActGoodsHav - GoodsHav;
+        }
+
+        /// <summary>
+        /// Judges the row as a whole. A known difference in one pair counts even when the other
+        /// pair lacks a value; Equal is given only when both pairs are complete.
+        /// </summary>
+        public DiffState GetDiffState()
+        {
+            long? numDiff = GetGoodsNumDiff();
+            decimal? havDiff = GetGoodsHavDiff();
+
+            // Comparing a null difference gives false, so a missing pair is neither less nor more.
+            bool less = numDiff < 0 || havDiff < 0;
+            bool more = numDiff > 0 || havDiff > 0;
+
+            if (less && more)
+            {
+                return DiffState.Mixed;
+            }
+            if (less)
+            {
+                return DiffState.Less;
+            }
+            if (more)
+            {
+                return DiffState.More;
+            }
+            return numDiff.HasValue && havDiff.HasValue ? DiffState.Equal : DiffState.Incomplete;
+        }
+
+        /// <summary>
+        /// Sums the comparison over a set of rows. A null set counts as empty and null rows are
+        /// passed over.
+        /// </summary>
+        public static D_MIS_ScanOutDiffTotal SumDiff(IEnumerable<D_MIS_ScanOutList> rows)
+        {
+            D_MIS_ScanOutDiffTotal total = new D_MIS_ScanOutDiffTotal();
+            if (rows != null)
+            {
+                foreach (D_MIS_ScanOutList row in rows)
+                {
+                    if (row != null)
+                    {
+                        total.Add(row);
+                    }
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals built by D_MIS_ScanOutList.SumDiff. Shortfalls and surpluses are kept apart so that
+    /// they cannot cancel each other out. It is not a data contract.
+    /// </summary>
+    public class D_MIS_ScanOutDiffTotal
+    {
+        /// <summary>
+        /// Number of rows counted; equals the sum of the five state counts below.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        public int IncompleteCount { get; private set; }
+
+        public int EqualCount { get; private set; }
+
+        public int LessCount { get; private set; }
+
+        public int MoreCount { get; private set; }
+
+        public int MixedCount { get; private set; }
+
+        /// <summary>
+        /// Rows with a known difference in at least one pair.
+        /// </summary>
+        public int DifferentCount
+        {
+            get { return LessCount + MoreCount + MixedCount; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts by which ActGoodsNum is below GoodsNum, never negative.
+        /// </summary>
+        public long NumLess { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts by which ActGoodsNum is above GoodsNum.
+        /// </summary>
+        public long NumMore { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts by which ActGoodsHav is below GoodsHav, never negative.
+        /// </summary>
+        public decimal HavLess { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts by which ActGoodsHav is above GoodsHav.
+        /// </summary>
+        public decimal HavMore { get; private set; }
+
+        internal void Add(D_MIS_ScanOutList row)
+        {
+            RowCount++;
+            switch (row.GetDiffState())
+            {
+                case D_MIS_ScanOutList.DiffState.Equal:
+                    EqualCount++;
+                    break;
+                case D_MIS_ScanOutList.DiffState.Less:
+                    LessCount++;
+                    break;
+                case D_MIS_ScanOutList.DiffState.More:
+                    MoreCount++;
+                    break;
+                case D_MIS_ScanOutList.DiffState.Mixed:
+                    MixedCount++;
+                    break;
+                default:
+                    IncompleteCount++;
+                    break;
+            }
+
+            // A pair that lacks a value adds nothing to the sums.
+            long numDiff = row.GetGoodsNumDiff() ?? 0;
+            if (numDiff < 0)
+            {
+                NumLess -= numDiff;
+            }
+            else
+            {
+                NumMore += numDiff;
+            }
+
+            decimal havDiff = row.GetGoodsHavDiff() ?? 0;
+            if (havDiff < 0)
+            {
+                HavLess -= havDiff;
+            }
+            else
+            {
+                HavMore += havDiff;
+            }
+        }
     }
 }
